Once the search field on the sundry invoices screen has focus, there is no proper way out of it. The toolbar arrow leaves the whole screen, nothing on the screen intercepts the device back action, and the keyboard we raise on focus is only put away when a search is submitted. While the search field is focused, the toolbar arrow, the device back action and a tap on the empty search overlay should each close search and return to the invoice list. The keyboard should disappear whenever the field loses focus. Outside search, back must behave as it does today.

The screen already has something close to a search mode. When SearchViewFocused becomes true, OnSearchViewFocusChanged shows the overlay and the clear button and hides the title, both total due texts, the tabs and the sort button. To the user that looks like a separate state stacked on top of the list. What is missing is a way to leave that state that matches how it looks.

The toolbar arrow shows the gap most clearly. OnBackButtonTapped calls NavigationParent?.Pop() without looking at the view model. With SearchViewFocused true, the overlay visible and the title gone, a tap on the arrow discards the whole invoices screen, although the user most likely wants the list back. The device back action has the same problem for a different reason: this fragment's view setup registers only a fragment result listener with the activity and nothing for back, so back goes wherever the host sends it, probably to the same kind of pop.

The keyboard is lopsided too. OnEditTextFocusChange raises it when e.HasFocus is true and does nothing when it is false. The hiding call sits in OnEnterKeyPressed and runs only for ImeAction.Search. If focus goes away by any other route, ClearFocus included, the keyboard can stay up over the list. So simply clearing focus from the back arrow would not be enough; the keyboard has to follow focus in both directions.

The view model flag is the right lever for leaving search. OnSearchViewFocusChanged is already bound to it, already restores the header when it is false, and already calls ClearFocus. I therefore want one small method, LeaveSearch, that sets SearchViewFocused to false and lets the binding do the rest. The focus listener assigns the same value today whenever the field loses focus, so the view model meets no transition it does not already handle.

The alternative is to call ClearFocus on the field directly and let the focus listener set the flag. That works only if the field really holds focus at that moment, and it makes the widget the source of truth when the rest of the screen takes its state from the view model. Setting the flag is more direct, and the focus callback that follows merely assigns false again.

I also considered running ClearSearchTextCommand on the way out. I decide against it, because closing search and discarding a query are different intentions, and the clear button already covers the second one. Leaving through back keeps whatever text is in the field, just as losing focus does now. Whether the search field itself stays visible afterwards is still the view model's decision through its own visibility flag.

For the device back action I use an OnBackPressedCallback registered with the activity's dispatcher, through a small nested class that forwards to LeaveSearch. Its enabled state is the important part: it must be true exactly while search is focused, otherwise it would swallow back on the plain list. I set it in OnSearchViewFocusChanged, beside the lines that switch the header, so the two cannot drift apart. It has to exist before SetBindings runs, since that binding may call the handler straight away, and I seed it with the current flag because the view model can outlive a view.

Registering against ViewLifecycleOwner ties the callback to the view it serves. When the view goes away the dispatcher drops it, and the next OnCreateView makes a fresh one, so recreated views do not pile up callbacks. Registering with the fragment itself, as the result listener does, would need an explicit removal to get the same effect.

One thing remains to be checked outside this class: the hosting activity has to let back reach the dispatcher. If it overrides OnBackPressed and never calls the base method, the device action will not arrive here, although the arrow and the overlay will still work. Also, when the keyboard is open, the system normally uses the first back press to close it, so the next press is the one that ends search. That is ordinary platform behaviour and I see no reason to fight it.

The overlay gets a click handler that also calls LeaveSearch. Attaching it makes the overlay clickable, so taps that its children do not consume end there and cannot fall through to whatever is underneath. A late tap when the flag is already false just assigns false again, which is harmless.

Take a concrete case with SearchViewFocused true and "abc" in the field. Under the present lines, tapping the arrow runs Pop and the screen is gone. Under the new lines the handler sees the flag, calls LeaveSearch and returns; the overlay and clear button become Gone, the title, totals, tabs and sort button become Visible, the callback is disabled, and ClearFocus leads to the keyboard being hidden. The text "abc" is not touched by this path. A second tap on the arrow finds the flag false and reaches NavigationParent?.Pop() exactly as now.

The submit path deserves a look too. With ImeAction.Search, SearchConfirmedCommand still receives the field's text first, and the keyboard is hidden afterwards. If that command also drops the focus flag, the keyboard is asked to hide twice, and the second request does nothing. Other editor actions stay ignored. For the keyboard helpers I take the input method service from the field's own context instead of Activity, since focus can be lost while a view is being torn down and the field's context is there in any case.

Nothing changes for whoever opens this screen: the RalteMex fragment presents the result of NewInstance(input), and that method keeps its signature and behaviour. The one new import is AndroidX.Activity, which the fragment library already depends on. The Activity property on the fragment still wins over the namespace in expressions such as Activity.SupportFragmentManager, because a member is found before a namespace.

A test on a device or with a UI harness should pin four things. With the field focused, the arrow, the back action and an overlay tap each leave the fragment presented with the header restored. After each of them the keyboard is down. With the field unfocused, the arrow still pops and the callback is disabled. And when the view is recreated while SearchViewFocused is true, back closes search on the first press that reaches the dispatcher. I would also try an older Android version, where ClearFocus can hand focus back to the first focusable view, since that could reopen search if the field happens to be that view.

@@ -15,6 +15,7 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
 using AndroidX.RecyclerView.Widget;
@@ -71,6 +72,11 @@
 		private ConfigurableTabView _tabLayout;
 		private SundryInvoicesViewModel _viewModel;
 		/// <summary>
+		/// Takes the device back action while the search field is focused; disabled otherwise, so
+		/// back keeps its usual meaning on the plain list.
+		/// </summary>
+		private SearchBackCallback _searchBackCallback;
+		/// <summary>
 		/// Every binding and command hookup is kept in one of these lists so OnDestroyView can
 		/// detach it; the view model comes from ViewModelProviders and can outlive the view, so a
 		/// later view would otherwise leave the old views bound.
@@ -192,8 +198,13 @@
 			_invoicesRecyclerView.SetAdapter(_recyclerViewAdapter);
 			_invoicesRecyclerView.AddItemDecoration(new TransparentVerticalItemDecoration());
 
-			// SetBindings must run after every view and the footer holder exist, because it binds
-			// to and configures them.
+			// Starts from the view model's flag, which can already be set when the view is
+			// recreated. The view lifecycle removes the callback together with this view.
+			_searchBackCallback = new SearchBackCallback(_viewModel.SearchViewFocused, LeaveSearch);
+			Activity.OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _searchBackCallback);
+
+			// SetBindings must run after every view, the footer holder and the search back callback
+			// exist, because it binds to and configures them.
 			SetBindings();
 
 			// Listens under the sort fragment's type name, the same key OnFragmentResult checks.
@@ -203,6 +214,9 @@
 
 			_searchEditText.FocusChange += OnEditTextFocusChange;
 			_searchEditText.EditorAction += OnEnterKeyPressed;
+
+			// Also makes the overlay clickable, so taps its children do not use end here.
+			_searchOverlay.Click += OnSearchOverlayTapped;
 
 			return view;
 		}
@@ -268,8 +282,31 @@
 
 		private void OnBackButtonTapped(object sender, EventArgs e)
 		{
+			// A focused search looks like a screen of its own, so the arrow closes that first and
+			// only the next tap leaves the invoices.
+			if (_viewModel.SearchViewFocused)
+			{
+				LeaveSearch();
+				return;
+			}
+
 			// Null-conditional, so a tap while no navigation parent is set does nothing.
 			NavigationParent?.Pop();
+		}
+
+		private void OnSearchOverlayTapped(object sender, EventArgs e)
+		{
+			LeaveSearch();
+		}
+
+		/// <summary>
+		/// Closes the focused search and brings the invoice list back. Only the flag is set here;
+		/// its binding restores the header and drops the field's focus, which hides the keyboard.
+		/// The text in the search field is kept.
+		/// </summary>
+		private void LeaveSearch()
+		{
+			_viewModel.SearchViewFocused = false;
 		}
 
 		/// <summary>
@@ -464,8 +501,7 @@
 			{
 				_viewModel.SearchConfirmedCommand.Execute(_searchEditText.Text);
 
-				var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-				inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
+				HideKeyboard();
 			}
 		}
 
@@ -476,11 +512,31 @@
 			// step.
 			_viewModel.SearchViewFocused = e.HasFocus;
 
+			// The keyboard follows the field's focus both ways, however the focus was lost.
 			if (e.HasFocus)
 			{
-				var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-				inputMethodManager.ShowSoftInput(_searchEditText, 0);
-			}
+				ShowKeyboard();
+			}
+			else
+			{
+				HideKeyboard();
+			}
+		}
+
+		private void ShowKeyboard()
+		{
+			GetInputMethodManager().ShowSoftInput(_searchEditText, 0);
+		}
+
+		private void HideKeyboard()
+		{
+			GetInputMethodManager().HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
+		}
+
+		private InputMethodManager GetInputMethodManager()
+		{
+			// Uses the field's own context, which is there even if focus is lost during teardown.
+			return (InputMethodManager)_searchEditText.Context.GetSystemService(Context.InputMethodService);
 		}
 
 		private void OnSearchViewFocusChanged()
@@ -492,28 +548,53 @@
 
 			_searchNoContentView.Text = _viewModel.SearchNoContentMessage;
 
+			var isSearching = _viewModel.SearchViewFocused;
+			var searchVisibility = isSearching ? ViewStates.Visible : ViewStates.Gone;
+			var headerVisibility = isSearching ? ViewStates.Gone : ViewStates.Visible;
+
+			// Device back closes search exactly as long as the search header is shown.
+			_searchBackCallback.Enabled = isSearching;
+
 			// A focused search swaps the header: the overlay and the clear button appear, and the
 			// title, total due, tabs and sort button are hidden.
-			_searchOverlay.Visibility = _viewModel.SearchViewFocused
-				? ViewStates.Visible
-				: ViewStates.Gone;
-
-			_titleTextView.Visibility = _viewModel.SearchViewFocused ? ViewStates.Gone : ViewStates.Visible;
-			_totalDueLabel.Visibility = _viewModel.SearchViewFocused ? ViewStates.Gone : ViewStates.Visible;
-			_totalDueValue.Visibility = _viewModel.SearchViewFocused ? ViewStates.Gone : ViewStates.Visible;
-			_tabLayout.Visibility = _viewModel.SearchViewFocused ? ViewStates.Gone : ViewStates.Visible;
-			_sortButton.Visibility = _viewModel.SearchViewFocused ? ViewStates.Gone : ViewStates.Visible;
-			_clearButton.Visibility = _viewModel.SearchViewFocused ? ViewStates.Visible : ViewStates.Gone;
-
-			// Unfocused: drop focus from the field and stop; focused: make sure the field holds
-			// it, which can raise the keyboard through OnEditTextFocusChange.
-			if (!_viewModel.SearchViewFocused)
+			_searchOverlay.Visibility = searchVisibility;
+			_clearButton.Visibility = searchVisibility;
+
+			_titleTextView.Visibility = headerVisibility;
+			_totalDueLabel.Visibility = headerVisibility;
+			_totalDueValue.Visibility = headerVisibility;
+			_tabLayout.Visibility = headerVisibility;
+			_sortButton.Visibility = headerVisibility;
+
+			// Focused: make sure the field holds focus; unfocused: drop it. A change of focus
+			// raises or hides the keyboard through OnEditTextFocusChange.
+			if (isSearching)
+			{
+				_searchEditText.RequestFocus();
+			}
+			else
 			{
 				_searchEditText.ClearFocus();
-				return;
-			}
-
-			_searchEditText.RequestFocus();
+			}
+		}
+
+		/// <summary>
+		/// Forwards the device back action to the given handler while it is enabled.
+		/// </summary>
+		private sealed class SearchBackCallback : OnBackPressedCallback
+		{
+			private readonly Action _onBackPressed;
+
+			public SearchBackCallback(bool enabled, Action onBackPressed)
+				: base(enabled)
+			{
+				_onBackPressed = onBackPressed;
+			}
+
+			public override void HandleOnBackPressed()
+			{
+				_onBackPressed();
+			}
 		}
 	}
 }
